A handler of the spreadsheet's command-executing event can veto a command, but all it leaves behind is a yes or no. Later handlers, and the code that raised the event, cannot learn why the command was stopped, so they cannot tell the user. Let a handler attach an optional explanation, reported only while the command is cancelled, with empty text counting as none. Leave the generated widget surfaces alone.

The event arguments carry three values inward, `_command`, `_commandParameter` and `_sourceElement`, all fixed when the object is built. The only thing a handler can send back is the inherited `Cancel` flag. That is enough to stop a command but says nothing about the cause. `ActionExecuting` is an ordinary multicast event, so several handlers can share one instance, and a handler that runs after a veto finds `Cancel` set with no way to know who objected or on what grounds.

I add one mutable field, `_cancelReason`, and a string property `CancelReason` over it. A separate method that cancels and records a reason in one call is tempting, but it would give handlers a second way to veto beside the flag they already use. I also don't want assigning the text to cancel the command silently. So the property is purely descriptive: `Cancel` alone decides, and a handler may set the two in either order. The text belongs on this instance because whoever holds the arguments after the event is raised can read it straight away.

The getter returns the text only while `Cancel` is true. Say one handler sets `Cancel` to true and gives "The sheet is locked". Today the next handler learns only that `Cancel` is true; with the new property it also reads "The sheet is locked". If that second handler sets `Cancel` back to false, `CancelReason` reads null, so nobody shows an explanation for a command that is going ahead. The setter turns an empty string into null, so readers have a single value to check for "no reason given". A handler that only sets `Cancel`, as handlers do now, leaves the reason null.

One limit remains. `Cancel` is not virtual on the framework class, so I cannot react when it changes. If a handler withdraws a veto and another then cancels without giving a reason, the earlier text shows again. Hiding `Cancel` with a new member would break for anyone holding the base type, which is worse, so the remarks tell a handler that cancels to set its own reason, or null. The property carries `SuppressWidgetMember`, as `SourceElement` does, because the generated widget surfaces should not gain a member by accident. The Windows Forms wrapper reads its values from this object through its own properties, so its handlers probably won't have the reason until that class forwards it; that can follow separately.

Tests should pin down that the reason is null on a fresh instance, that text set before `Cancel` stays hidden until `Cancel` becomes true, that it disappears when `Cancel` goes back to false, and that an empty string reads as null even when cancelled. One more should check that setting only the reason leaves `Cancel` false, since that is the mistake a later change is most likely to introduce.

@@ -29,6 +29,12 @@
         private readonly SpreadsheetCommandType _command;
         private readonly object _commandParameter;
         private readonly object _sourceElement;
+
+        /// <summary>
+        /// Unlike the values above, this is written by the handlers. It only explains a veto;
+        /// whether the command is stopped is decided by Cancel, which comes from CancelEventArgs.
+        /// </summary>
+        private string _cancelReason;
 
         #region External Object
 
@@ -99,6 +105,27 @@
             get { return _sourceElement; }
         }
 
+        /// <summary>
+        /// Returns or sets an optional text that explains why the action was cancelled.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting this property does not cancel the action; set Cancel to true for that. The two
+        /// can be set in either order.
+        /// </para>
+        /// <para>
+        /// The text is returned only while Cancel is true; otherwise this property returns null.
+        /// An empty string is treated as null. The text is kept when Cancel is set back to false,
+        /// so a handler that cancels the action again should also set its own reason, or null.
+        /// </para>
+        /// </remarks>
+        [SuppressWidgetMember]
+        public string CancelReason
+        {
+            get { return this.Cancel ? _cancelReason : null; }
+            set { _cancelReason = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         #endregion // Public Properties
     }
     #endregion // SpreadsheetCommandExecutingEventArgs
